The boss victory panel settles its rewards every time it is opened. Each call to open it recomputes the score, grants the coins again, draws a fresh set of award items and grants those too. The award draw has two more faults. It keeps drawing after the visible slots are full, and those extra prizes are thrown away. It can also run past the prizes available in the configured range, which breaks the settlement partway through, before the profile is saved.

Settlement should happen exactly once per victory. Reopening the panel before closing it should show the same result. Every drawn prize should be both shown and granted. Closing the panel should leave the next victory to be settled afresh.

Today `OpenBossWinUI` activates the panel and calls `UpdateUI`, and `UpdateUI` does everything in one pass. It fills the distance and time labels and computes `mTotleScore` from the bonus percent, remaining blood and the boss time bonus. It looks up the `BossResultConfig` for that score, sets the grade sprite, opens the lottery panel when `lotteryNum > 0`, and shows and grants the coins under item ID 1001. It then calls `UpdateGetItem`, which draws and grants the award items, and finally serializes the profile. Display and granting are the same code, so any second call to `OpenBossWinUI` is a second settlement. The player gets `coinNum` coins again, gets a new random set of awards, and may get the lottery panel opened a second time.

The draw in `UpdateGetItem` has its own problems. It loops `awardNum` times. Each time it picks `Random.Range(0, keys.Count)`, indexes `keys[rdIndex]` and removes that key. Only while `index < mItems.Count` does it show and grant the prize, so the comment correctly says that draws beyond the slots use up a key but are neither shown nor granted. Nothing limits the loop to `keys.Count`, though. When the filtered range holds fewer keys than `awardNum`, the list empties, `Random.Range(0, 0)` returns 0 and `keys[0]` throws.

Take `awardNum` of 5, four slots in `mItems` and three keys in range. Under the present lines three prizes are drawn, shown and granted. The fourth pass indexes an empty list and throws out of `UpdateGetItem`. By then the coins and three awards are already added to the player in memory, but `GameProfile.SharedInstance.Serialize ()` never runs. The fourth slot also keeps whatever it showed last, because the loop that closes unused slots is never reached. Under the new lines the draw count is the smallest of 5, 4 and 3, which is 3. Three prizes are drawn, shown and granted, the fourth slot is closed, and the profile is saved.

Take a second case: `awardNum` of 6, four slots and ten keys in range. Today six keys are drawn, four are shown and granted, and two are discarded. With the cap, four are drawn, and all four are shown and granted. The player receives the same number of prizes. The only difference is that no prize is drawn just to be discarded.

The fix is to separate settling from showing. A new `SettleRewards` does everything that must happen only once per victory: compute the score, pick the config, open the lottery, grant the coins, draw the awards, grant them, and save. It records the outcome in three private fields: the score already in `mTotleScore`, the chosen config in `mResultData`, and the drawn prizes in `mAwards`. A `mSettled` flag marks that settlement has happened. `UpdateUI` becomes a pure display of those fields plus the live distance and time labels, and `UpdateGetItem` only fills the slots from `mAwards`. `OpenBossWinUI` calls `SettleRewards` only while `mSettled` is false, then always calls `UpdateUI`.

The settlement has to be cleared somewhere, or the second boss victory would just show the first one's result. The natural place is `CloseBossWinUI`. It is the end of the panel's life for a victory: it runs from `OnCloseBtn`, which also hands control back to the boss props screen. Clearing the flag, the config and the award list there means the next `OpenBossWinUI` after a close settles anew. I considered resetting from inside `OpenBossWinUI` based on some change in `GameController` state instead. The panel has no reliable marker of "a new run" in these lines, though, and close is the single exit the file already owns.

The award draw moves into a `DrawAwards` method that fills `mAwards`. It keeps the existing key filter on `commonMinRange` and `commonMaxRange` and the existing remove-on-draw, so prizes stay distinct. The draw count becomes `Mathf.Min(data.awardNum, Mathf.Min(mItems.Count, keys.Count))`, with `Mathf` coming from UnityEngine, which the file already uses. A negative or zero `awardNum` still yields no draws, because the loop condition stays `num > 0`. Since the count never exceeds `mItems.Count`, the display loop can index `mItems[index]` for every entry of `mAwards` without a bounds check. The old `if(index < mItems.Count)` guard, and the comment about discarded draws, go away because that case can no longer happen.

I keep the order of side effects inside the settlement close to today's. The lottery panel is opened first, then coins are granted, then awards are drawn and granted, and `Serialize` is called once at the end. The header comment's promise that the profile is saved once after all grants stays true. The one visible reordering is that the grade sprite is now set in `UpdateUI`, after the lottery panel has opened, instead of just before it. The lottery sits on top and the sprite is on this panel, so nothing a player sees depends on that order. `mSettled` is set only after `Serialize`. I do not expect anything in the settlement to throw now that the draw is capped, and setting the flag last keeps "settled" meaning "fully granted and saved".

On a reopen, `UpdateUI` rewrites the distance and time labels from `GameController` as before. It shows the stored score, sets the grade sprite from `mResultData.grade`, shows `coinNum` on `mCoinItem`, and repaints the award slots from `mAwards` in draw order, closing the rest. The label and icon calls are the same ones used today, with the same arguments taken from the stored data: `SetIconSprite(1001, false)` for coins, `SetNumber(getItemNum, "")` and the `PrizeGoodsType` icon for each award. `mShareBtn` is still hidden after every update, so that comment stays accurate.

Callers keep working. `BossResultUIMgr` only calls `OpenBossWinUI` and holds the public field. The boss test reads `mDistanceLabel`, `mRunTimeLabel` and `mScoreLabel`, looks up the config from the score label's text and taps `mCloseBtn`. All of those show the same values after the first open, and the close tap now also clears the settlement. No public member is renamed or removed, and the saved profile format is untouched because the same `CommonAddAwardItem` calls and the same single `Serialize` are used.

Several comments need mending. The header says that opening the panel grants the rewards, which is now true only of the first opening after a victory, and it should mention the draw cap and the reset on close. The draw comment should describe the cap instead of the discarded draws. The two new fields need a short note on their lifetime. The score formula comment, with its 120-blood example, moves unchanged into `SettleRewards`. The lottery comment and the coin item ID comment also stay, one in each method that uses them.

A test should pin down four things. Calling `OpenBossWinUI` twice without closing leaves the player's coin count raised by `coinNum` once, and the award slots show the same items both times. After a close tap, a second open settles again and grants again. When the configured range holds fewer prizes than `awardNum`, opening the panel does not throw: exactly `keys.Count` slots are open, the rest are closed, and the profile is saved. Finally, the number of open slots never exceeds `mItems.Count`, and every open slot corresponds to a grant.

@@ -1,9 +1,12 @@
 /*
- * Shows the boss victory screen: distance, boss time, total score and grade. Opening it also
- * grants the rewards. The score selects a BossResultConfig, which supplies the grade, the coin
- * count, the number of random award items and whether to open the lottery panel on top. Coins and
- * every displayed award are added to the player, and the profile is saved once after all grants.
- * Close returns to the boss props screen and sets up the same back chain as the defeat panel.
+ * Shows the boss victory screen: distance, boss time, total score and grade. The first opening
+ * after a victory settles and grants the rewards; opening it again before Close only shows the
+ * same result. The score selects a BossResultConfig, which supplies the grade, the coin count, the
+ * number of random award items and whether to open the lottery panel on top. Coins and every
+ * displayed award are added to the player, and the profile is saved once after all grants. Award
+ * draws are capped by the slots and by the prizes in range, so every draw is shown and granted.
+ * Close returns to the boss props screen, sets up the same back chain as the defeat panel and
+ * clears the settlement so the next victory is settled afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	public List<ChooseLevelCommItem> mItems;
 
 	private int mTotleScore;
+	// Settlement of the current victory. Filled once when the panel first opens and cleared on close,
+	// so opening the panel again before closing it shows the same result without granting it twice.
+	private bool mSettled;
+	private BossResultConfig mResultData;
+	private List<BossLotteryConfig> mAwards = new List<BossLotteryConfig> ();
  
 	// Use this for initialization
 	void Start () {
@@ -45,6 +53,11 @@
 	public void OpenBossWinUI()
 	{
 		gameObject.SetActive (true);
+		// Settles only once per victory, so opening the panel again shows the same result without
+		// drawing or granting anything twice.
+		if (!mSettled) {
+			SettleRewards ();
+		}
 		UpdateUI ();
 		// The share button is hidden after every update, so it is never visible when this panel
 		// opens.
@@ -54,39 +67,57 @@
 	private void CloseBossWinUI()
 	{
 		gameObject.SetActive (false);
+		// The next opening belongs to a new victory and must be settled again.
+		mSettled = false;
+		mResultData = null;
+		mAwards.Clear ();
 	}
 
 	private void UpdateUI()
 	{
 		mDistanceLabel.text = "" + (int)GameController.SharedInstance.DistanceTraveled +"m";
 		mRunTimeLabel.text = "" + (int)GameController.SharedInstance.mBossPlayTime + "s";
+		mScoreLabel.text = "" + mTotleScore;
+		UpdateGradeScore ((BossGrade)mResultData.grade);
+
+		// Item ID 1001 is used both for the icon and for the coin grant.
+		mCoinItem.SetIconSprite (1001, false);
+		mCoinItem.SetNumber (mResultData.coinNum);
+
+		UpdateGetItem ();
+	}
+
+	// Works out the score, picks the result config, opens the lottery if it grants draws, draws the
+	// award items and grants coins and awards to the player. Runs once per victory and saves the
+	// profile once after all grants.
+	private void SettleRewards()
+	{
 		int i_addScorePercent = LevelResultMainUI.AddScorePercent ();
 		int playTime = (int)GameController.SharedInstance.mBossPlayTime;
 		// Total = GetTotalScore(bonus percent, 5000) + 30% of remaining blood, truncated + a time
 		// bonus from the profile. For example, 120 blood adds 36.
 		mTotleScore = LevelResultMainUI.GetTotalScore (i_addScorePercent, 5000) + (int)(GamePlayer.SharedInstance.PlayerCurrentBlood * 0.3f) + GameProfile.SharedInstance.GetPlayBossAddScore(playTime);
-		mScoreLabel.text = "" + mTotleScore;
-		BossResultConfig data = LoadConfigMgr.Instance.GetBossResultConfigDataByScore (mTotleScore);
-		BossGrade grade = (BossGrade)data.grade;
-		UpdateGradeScore (grade);
+		mResultData = LoadConfigMgr.Instance.GetBossResultConfigDataByScore (mTotleScore);
 		// The lottery opens only for grades whose config grants at least one draw.
-		if (data.lotteryNum > 0) {
-			BossResultUIMgr.Instance.OpenBossLotteryUI (grade);
+		if (mResultData.lotteryNum > 0) {
+			BossResultUIMgr.Instance.OpenBossLotteryUI ((BossGrade)mResultData.grade);
 		}
 
-		// Item ID 1001 is used both for the icon and for the coin grant.
-		mCoinItem.SetIconSprite (1001, false);
-		mCoinItem.SetNumber (data.coinNum);
 		PlayerStats player = GameProfile.SharedInstance.Player;
-		player.CommonAddAwardItem (PrizeGoodsType.PrizeGoods_Item, 1001, data.coinNum);
+		player.CommonAddAwardItem (PrizeGoodsType.PrizeGoods_Item, 1001, mResultData.coinNum);
 
-		UpdateGetItem (data);
+		DrawAwards (mResultData);
+		for (int i = 0; i < mAwards.Count; i++) {
+			BossLotteryConfig award = mAwards [i];
+			player.CommonAddAwardItem ((PrizeGoodsType)award.itemType, award.itemID, award.getItemNum);
+		}
 		GameProfile.SharedInstance.Serialize ();
+		mSettled = true;
 	}
 
-	private void UpdateGetItem(BossResultConfig data)
+	private void DrawAwards(BossResultConfig data)
 	{
-		int num = data.awardNum;
+		mAwards.Clear ();
 		var dicItems = LoadConfigMgr.Instance.mBossLotteryConfigData;
 		// Keeps only lottery pelrimex within the common range. The index steps back after each removal
 		// so the next key is not skipped.
@@ -97,27 +128,27 @@
 				i--;
 			}
 		}
-		int index = 0;
+		// Draws distinct keys at random, never more than awardNum, the slots that can show them or
+		// the keys left in range. Each drawn key is removed, so the same prize cannot repeat.
+		int num = Mathf.Min (data.awardNum, Mathf.Min (mItems.Count, keys.Count));
 		int rdIndex = 0;
-		BossLotteryConfig lotteryConfig = null;
-		PlayerStats player = GameProfile.SharedInstance.Player;
-		// Draws awardNum distinct keys at random. Each drawn key is removed, so the same prize
-		// cannot repeat.
 		for ( ; num > 0; num--) {
 			rdIndex = Random.Range(0, keys.Count);
-			lotteryConfig = dicItems[keys[rdIndex]];
+			mAwards.Add (dicItems[keys[rdIndex]]);
 			keys.RemoveAt(rdIndex);
-			// Draws beyond the number of slots still use up a key, but they are neither shown nor
-			// granted.
-			if(index < mItems.Count)
-			{
-				mItems[index].Open();
-				mItems[index].SetIconSprite((PrizeGoodsType)lotteryConfig.itemType, lotteryConfig.itemID, false);
-				// The label shows the getItemNum amount that the player is granted.
-				mItems[index].SetNumber(lotteryConfig.getItemNum, "");
-				index++;
-				player.CommonAddAwardItem((PrizeGoodsType)lotteryConfig.itemType, lotteryConfig.itemID, lotteryConfig.getItemNum);
-			}
+		}
+	}
+
+	// Shows the drawn awards in the slots in draw order. The draw never exceeds the slot count.
+	private void UpdateGetItem()
+	{
+		int index = 0;
+		for ( ; index < mAwards.Count; index++) {
+			BossLotteryConfig lotteryConfig = mAwards [index];
+			mItems[index].Open();
+			mItems[index].SetIconSprite((PrizeGoodsType)lotteryConfig.itemType, lotteryConfig.itemID, false);
+			// The label shows the getItemNum amount that the player is granted.
+			mItems[index].SetNumber(lotteryConfig.getItemNum, "");
 		}
 
 		// Hides the slots that received no prize.
